A room stay row only describes the stay as a whole. When a stay runs across a month end, reports have no way to ask it how much of it falls in each month, so every report must do its own date arithmetic and split the amount itself, where cents easily go missing.

A stay should be able to say whether it occupies its room on a given night. For any date period it should give its nights, its guest nights and its share of the total amount. Shares of adjoining periods must add up to the exact total, same-day stays must count on arrival, and reversed periods must be refused.

Today this class is only a carrier of column values. The header comment says that the counts, amounts and stay dates are non-nullable value types and that setters do no more than store a differing value. So a row can say that a stay has three nights and costs 100.00, but it cannot say how that divides over a calendar. That question comes up as soon as a report covers a month or a single day.

Take a stay with DateIn 30 January 14:00, DateOut 2 February 11:00 and TotalAmount 100.00. With the present members, a report that adds up TotalAmount by arrival month puts all 100.00 in January and nothing in February. A report that wants better has to derive the nights from the dates itself. Subtracting the raw values gives two days and 21 hours, whose Days part is 2, although the guest sleeps there three nights.

I want that arithmetic in one place, next to the data it depends on. The row already holds everything needed: two dates, the guest counts and the total. I add four public methods, IsOccupiedOn, GetNightsWithin, GetGuestNightsWithin and GetAmountWithin. I choose methods over properties because an unmapped public property could show up as an extra column in any grid that binds to these rows by reflection, and I would rather not alter such screens.

A night is identified by the calendar date on which it starts. The arrival date is therefore occupied and the departure date is not, and the time of day is dropped from every date before comparing. For the example, 30 January, 31 January and 1 February are occupied and 2 February is free, which lets the next guest arrive that day without both stays claiming the room.

Periods take a first day and an end day that is not included. January is 1 January to 1 February. This form makes adjoining periods meet without a gap or an overlap, which the amounts rely on. The trap is a caller who passes 31 January 23:59:59 as the end: since the time is ignored, the night of the 31st is left out. I state the rule in the method summary, because I cannot tell that intention apart from a real end on the 31st.

All the period methods rest on one small building block: how many nights of the stay lie before a given date, held between zero and the length of the stay. The nights in a period are that count at the end minus that count at the start. For January this is 2 minus 0, and for February it is 3 minus 2, so the two months report 2 and 1. A period wholly before or after the stay gives zero without any special branch.

The existing NumberOfNights column is tempting as the length of the stay, but I do not use it. The comment above its field says that no setter recomputes one count from the others, so it may disagree with the dates. If it said 4 while the dates span 3 nights, the fourth night would have no date to belong to, and the shares could never reach the total. Deriving the length from the dates keeps the split consistent with itself, and I extend that comment to say so.

For the amount, the obvious route is DayRate multiplied by the nights in the period. I decide against it because nothing here ties DayRate times nights to TotalAmount. Extras or discounts are probably part of the total on some stays, and then the months would not add up to what the row says. Spreading TotalAmount evenly over the nights is a simplification, but it always accounts for the figure the stay actually carries.

Rounding is the delicate part. Rounding each night's share of 100.00 over three nights gives 33.33 three times, or 99.99. Instead I round the running amount up to a date and take the difference between two such values. Up to 1 February the stay has earned 66.67, and up to 1 March it has earned 100.00, so January gets 66.67 and February 33.33. Night by night the shares are 33.33, 33.34 and 33.33, again exactly 100.00. Because each boundary value cancels between neighbours, this holds for any chain of adjoining periods that covers the stay.

A stay that arrives and leaves on the same date has no nights, so dividing by its length would fail. Its money is real all the same. I assign the whole total to the arrival date: a 50.00 stay on 15 March gives 50.00 for March, zero nights and zero guest nights, and IsOccupiedOn is false for the 15th. No setter refuses a departure before the arrival, so I treat such a row as having no nights too, which keeps its total in the sums rather than producing a negative length.

Guest nights are the nights in the period times the adults and both groups of children. Extra beds are not guests, so they stay out. With two adults and one type A child, the example stay yields 6 guest nights in January and 3 in February. Negative counts can still be set, as the field comment says, and would flow through here; policing them belongs elsewhere.

A period whose end date lies before its start date throws ArgumentException from all three period methods. Left alone, the subtraction would return negative nights and negative money that look plausible inside a larger sum. A period with the same start and end date is simply empty and returns zero, which suits callers that step through dates in a loop.

The data context exposes this class as the Table vwPms_RoomStays through GetTable, and that keeps working because the mapping follows column attributes and the new methods carry none. The consequence is that they have no SQL translation, so using one in a where clause on that table fails when the query runs. Callers need to filter on DateIn and DateOut in the query and call the methods on the rows that come back. I put that into the class summary, where someone writing a query is likely to look.

Tests should pin the example stay with its clock times, checking 2 and 1 nights and 66.67 and 33.33. They should also cover the three single nights adding up to 100.00, the arrival and departure dates in IsOccupiedOn, periods entirely outside the stay, the same-day stay with its 50.00 on arrival, and the exception for a reversed period. A row whose NumberOfNights contradicts its dates is worth one case as well, since ignoring that column is a deliberate choice.

@@ -5,7 +5,8 @@
  * materializing a query. Link columns such as ReservationID, AccountID, EntityID and AgentID are
  * nullable ints, while the counts, amounts and stay dates are non-nullable value types. Text
  * columns joined in from other tables, such as RoomNumber, EntityFullName and RoomStayStatus,
- * allow NULL. Setters store only a differing value and raise no event.
+ * allow NULL. Setters store only a differing value and raise no event. Besides the columns, a few
+ * unmapped methods split a loaded stay over calendar periods: its nights, guest nights and amount.
  */
 #pragma warning disable 1591
 
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Row of the view dbo.vwPms_RoomStays: each room stay with its room number, guest name, rate
 	/// code and status name. No member is marked IsPrimaryKey, so the context does not track these
-	/// rows: treat them as read-only.
+	/// rows: treat them as read-only. IsOccupiedOn and the Get...Within methods have no SQL
+	/// translation: filter on DateIn and DateOut in the query, then call them on the loaded rows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vwPms_RoomStays")]
 	public class vwPms_RoomStay
@@ -75,7 +77,9 @@
 		
 		/// <summary>
 		/// NumberOfNights and the four guest and bed counts are plain int columns. No setter
-		/// rejects negative values or recomputes one count from the others.
+		/// rejects negative values or recomputes one count from the others. The period methods take
+		/// the length of the stay from DateIn and DateOut, not from NumberOfNights, because each
+		/// night they count needs a calendar date.
 		/// </summary>
 		private int _NumberOfNights;
 		
@@ -389,6 +393,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the stay covers the night that starts on the given date. The arrival date
+		/// counts and the departure date does not; the time of day is ignored.
+		/// </summary>
+		public bool IsOccupiedOn(System.DateTime date)
+		{
+			return date.Date >= this._DateIn.Date && date.Date < this._DateOut.Date;
+		}
+		
+		/// <summary>
+		/// Number of nights of this stay that start within the period. periodEnd is the first day
+		/// after the period, so January runs from January 1 to February 1. The time of day is
+		/// ignored, and an end date before the start date throws ArgumentException.
+		/// </summary>
+		public int GetNightsWithin(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			return this.GetNightsBefore(periodEnd) - this.GetNightsBefore(periodStart);
+		}
+		
+		/// <summary>
+		/// Length of the stay by calendar date; 0 when DateOut is not on a later date than DateIn.
+		/// </summary>
+		private int GetStayNights()
+		{
+			return System.Math.Max(0, (this._DateOut.Date - this._DateIn.Date).Days);
+		}
+		
+		private int GetNightsBefore(System.DateTime date)
+		{
+			int elapsed = (date.Date - this._DateIn.Date).Days;
+			return System.Math.Min(System.Math.Max(0, elapsed), this.GetStayNights());
+		}
+		
+		private static void CheckPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			if ((periodEnd.Date < periodStart.Date))
+			{
+				throw new System.ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumberOfNights", DbType="Int NOT NULL")]
 		public int NumberOfNights
 		{
@@ -467,6 +513,16 @@
 					this._NumberOfExtraBeds = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Nights within the period times the number of guests, adults and both groups of children
+		/// together. The period is read as in GetNightsWithin.
+		/// </summary>
+		public int GetGuestNightsWithin(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			int guests = this._NumberOfAdults + this._NumberOfTypeAChildren + this._NumberOfTypeBChildren;
+			return guests * this.GetNightsWithin(periodStart, periodEnd);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DayRate", DbType="Decimal(18,2) NOT NULL")]
@@ -503,6 +559,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of TotalAmount that falls in the period, spread evenly over the nights of the stay
+		/// and given in CurrencyCode. Adjoining periods that cover the stay add up to TotalAmount
+		/// exactly. A stay without nights counts in full on its arrival date. The period is read as
+		/// in GetNightsWithin.
+		/// </summary>
+		public decimal GetAmountWithin(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			return this.GetAmountBefore(periodEnd) - this.GetAmountBefore(periodStart);
+		}
+		
+		private decimal GetAmountBefore(System.DateTime date)
+		{
+			int stayNights = this.GetStayNights();
+			if ((stayNights == 0))
+			{
+				return (date.Date > this._DateIn.Date) ? this._TotalAmount : 0m;
+			}
+			// Rounding the running amount, not each share, keeps cents from getting lost: 100.00
+			// over three nights gives 33.33, 33.34 and 33.33.
+			decimal amount = this._TotalAmount * this.GetNightsBefore(date) / stayNights;
+			return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyCode", DbType="NVarChar(3)")]
 		public string CurrencyCode
 		{
